In the variable usage lists, every reference to a diagram element is shown with the element's text only. When a block uses the same variable in two places, for example as an input and as its result, the list shows two identical entries, and the user cannot tell which setting each one means.

The path of a reference should also name the setting that refers to the variable, using its display name where it has one, whenever the element can hold variables in more than one setting. Elements with a single variable setting, and elements no longer on a drawing, should read exactly as now.

A reference in this class is identified by two things, and the header comment says so: the element reference plus the property name. GetPath, however, uses only the first of them. For an element that is on a drawing it returns _element.ToString(), and _propertyName plays no part in the result. Two references that the class itself treats as different therefore produce the same text as soon as they share an element.

This is easy to reach in practice. BaseVariableInfo registers references with an element and a property name, once with ReferenceAction.WriteValue and once with ReferenceAction.Read, so a block that reads a variable and writes its result back to it probably ends up with two references to one element. The presenters turn each reference into a tree node whose text is GetPath(), so the user gets two lines that look like a duplicate.

Take an element whose text is "Add 3", with a property Input that carries the display name "Input variable" and a property Output without one, both set to the same variable. Under the present lines both references give "Add 3". Under the new lines the first gives "Add 3 [Input variable]" and the second "Add 3 [Output]". An element with the text "Contact 1" and a single variable property gives "Contact 1" before and after.

The simplest answer would be to append the property name always. I decide against it because most of that text would be noise: if an element has just one place for a variable, its own text already identifies the reference. The suffix is useful only where there is something to distinguish, so the class first has to find out whether the element has another property that can hold a variable.

I could base that on the variables the element holds at the moment, but then the text of one reference would change when an unrelated property of the same block is filled or cleared. It would also depend on whether unset properties are reported, which I would have to check for each element. Looking at which properties are able to hold a variable gives an answer that depends on the kind of element and not on its current state, so an entry does not change its wording while the user is working.

To decide whether a property can hold a variable, I test that it is writable and that its type accepts EmptyVariableInfo.Instance. That is the value used for a property with no variable, so any property that can be detached from its variable has to accept it. This avoids naming a particular interface for the property type, which would quietly miss properties declared with a narrower or wider one. The price is that a writable property typed as plain object would count too; the worst result is a suffix that was not strictly needed.

For the wording I prefer the DisplayNameAttribute of the property, because that is the standard way to give a property a readable caption, and the element properties are probably edited under those captions. If the attribute is missing or its text is empty, the label falls back to the property's own name. An attribute class derived from DisplayNameAttribute, such as one that reads its text from resources, is found by the same lookup. No new resource text is needed, since the only fixed part is the pair of brackets in PropertyPathFormat.

GetPath is a display method, so it must not begin to fail where it works today. The new lookup therefore treats a missing Property object as having no variable properties, and the plain element text comes back. The same happens when _propertyName is null or matches none of the suitable properties: there is nothing reliable to point at, so I leave the text alone. I enumerate the properties and compare names with ordinal comparison instead of asking reflection for one property by name, because a lookup by name throws on a null name and on an ambiguous one.

The check for another property is phrased as whether all suitable properties are the own one, and not as a count greater than one. The difference matters when a derived property class hides an inherited property under the same name with a different type. Reflection can then return two entries called, say, Input, and a count would add a suffix although the user sees only one setting. Comparing names gives the right answer there.

The branch for an element without a drawing stays as it is and still returns Resources.ElementDoesNotExistAlready. Naming a setting of an element that is gone would not help anyone find it. ToString also stays, since it already prints both ElementId and PropertyName and serves a different reader. The class is probably serialized along with its variables, so I add only a constant and methods and no instance field, which leaves the stored shape untouched.

The visible effect is that nodes for elements with several variable properties get longer text. The presenters pass the string straight to a TreeNode, and navigation goes through the Element of the reference, so a longer text does not disturb that. It still has to be checked that nothing else compares or sorts by the path in a way that relies on it being the bare element text. The cost is one pass over the public properties per path, which should be negligible for a list a person reads.

A test should pin down four cases with small element stand-ins. Two references to one element under different property names must give different paths, one with the display name and one with the raw name. A single variable property must give exactly the element's text, even if the element also has unrelated properties such as a number or a caption. An element without a drawing must give the resource message with no suffix. Finally, a reference whose property name matches nothing must return the element's text and not throw.

@@ -1,10 +1,13 @@
 /*
  * Records that a named property of a diagram element refers to a variable, so the variable can be
  * detached from that element, located, type-checked or copied onto it. Identity is the element
- * reference plus the property name, and both Equals and GetHashCode use them.
+ * reference plus the property name, and both Equals and GetHashCode use them. The path names the
+ * property as well when the element has several properties that can hold a variable.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Nevron.Diagram;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.ProgrammableRelay;
@@ -18,6 +21,9 @@
         private readonly Element _element;
 
         private readonly string _propertyName;
+
+        // {0} is the text of the element, {1} is the label of the referring property.
+        private const string PropertyPathFormat = "{0} [{1}]";
 
         public VariableReferenceFromDocument(Element element, string propertyName, ReferenceToDocumentType referenceType, ReferenceAction referenceAction) : base(referenceType, referenceAction)
         {
@@ -43,13 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the element, followed by the label of the referring property if the
+        /// element has other properties that can hold a variable.
+        /// </summary>
         public override string GetPath()
         {
             // An element that is no longer on a drawing reports a resource message instead of its
             // own text.
             if (_element.Drawing != null)
             {
-                return _element.ToString();
+                var elementText = _element.ToString();
+                var propertyLabel = GetDistinguishingPropertyLabel();
+
+                return propertyLabel == null
+                    ? elementText
+                    : string.Format(PropertyPathFormat, elementText, propertyLabel);
             }
 
             return Resources.ElementDoesNotExistAlready;
@@ -107,5 +122,55 @@
         {
             return $"[ElementId={_element.UniqueId}, PropertyName={_propertyName}]";
         }
+
+        /// <summary>
+        /// Returns null if the text of the element is enough to identify the reference, or if the
+        /// referring property is not found among those that can hold a variable.
+        /// </summary>
+        private string GetDistinguishingPropertyLabel()
+        {
+            var variableProperties = GetVariableProperties();
+
+            var ownProperty = variableProperties.FirstOrDefault(IsOwnProperty);
+
+            // Names are compared instead of counted, because a hidden inherited property can
+            // appear a second time under the same name.
+            if (ownProperty == null || variableProperties.All(IsOwnProperty))
+            {
+                return null;
+            }
+
+            return GetPropertyLabel(ownProperty);
+        }
+
+        private bool IsOwnProperty(PropertyInfo property)
+        {
+            return string.Equals(property.Name, _propertyName, StringComparison.Ordinal);
+        }
+
+        private PropertyInfo[] GetVariableProperties()
+        {
+            var property = _element.Property;
+
+            if (property == null)
+            {
+                return new PropertyInfo[0];
+            }
+
+            return property.GetType().GetProperties().Where(CanHoldVariable).ToArray();
+        }
+
+        private static bool CanHoldVariable(PropertyInfo property)
+        {
+            // Any property that refers to a variable must also accept the empty variable.
+            return property.CanWrite && property.PropertyType.IsInstanceOfType(EmptyVariableInfo.Instance);
+        }
+
+        private static string GetPropertyLabel(PropertyInfo property)
+        {
+            var displayName = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+
+            return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
+        }
     }
 }
